When an entry in the banner list is made of objects in more than one column, the restack that follows loading breaks the entry apart. Each banner is pushed below the one before it, even when both belong to the same entry, and companion objects that are not banners stay at their old height. An entry's objects should stay level, with spacing taken from its tallest measured banner, and bannerHeight should end as the last such height. Subclasses that fill the list themselves need a way to say which objects belong together; otherwise their objects stack singly, as today.

The list is laid out twice. GenerateBanner first puts every object made for entry i at y equal to -i * (bannerHeight + bannerInterval), whatever grid it hangs under, so at that moment an entry reads as one level row. Once everything is loaded, the coroutine walks bannerArray and gives each Banner a fresh position, this time with a single running value that drops after every Banner it meets.

Those two passes disagree about what a step is. In the first, a step is one information entry. In the second, it is one element of bannerArray, and that array receives one element per column per entry. With a single column the two notions coincide, which is why the layout can look right. With two or more columns the second pass undoes the alignment that the first one set up.

Take a bannerInterval of 10 and two entries with two Banner columns each, the first entry measuring 120 and 90 and the second 80 and 80. Today the positions come out as 0, -130, -230 and -320 in array order. The second column of the first entry therefore sits 130 units below its partner, and the second entry is split between -230 and -320. What I want is 0 for both objects of the first entry and -130 for both objects of the second, with anything after that starting at -220.

There is a quieter form of the same fault. An object without a Banner component is skipped by the restack and keeps its first-pass position. Suppose bannerHeight starts at 100, the interval is 10, the first column holds Banners measuring 120 and 80, and the second column is plain decoration. The Banners end at 0 and -130, while the decoration of the second entry stays at -110. It is 20 units off, and the error would grow with every further entry that is taller than the nominal height. Moving the whole entry whenever it contains at least one Banner puts that decoration at -130 too.

So the restack has to know which objects form an entry, and bannerArray alone does not say. I could recover it arithmetically, dividing the index by the number of columns, but bannerArray is protected and GenerateBanner is virtual, so a subclass may put objects there in some other pattern. Arithmetic would then silently glue unrelated banners together.

Keeping one running position per grid object is another tempting route, since each object already has its grid as parent. That removes the staircase but lets the columns drift: in the first example the left column would place its second banner at -130 and the right column at -100. Grouping by the y value from the first pass is no better, because hand-built banners could all start at y 0 and would collapse into one group.

I prefer to record the row explicitly at the moment an object is added. A private table maps each object to its row number, and a small protected method adds an object to bannerArray and notes its row in one go. GenerateBanner uses it with the entry index, so the base class and any subclass that wants columns go through the same door. System.Collections.Generic is already imported, so the table and the lists need nothing new at the top.

Objects that reach bannerArray without a row number have to behave exactly as now. Each of them becomes a row of its own, which gives the same one-below-the-other stacking. RentalPlayerSelectFriendEvent, WorldtourAreaSelect2 and WorldtourStageSelect all derive from this class, and whether any subclass replaces GenerateBanner still has to be checked; with this fallback the answer does not affect correctness, only whether that subclass would gain from declaring its rows.

Rows are ordered by where they first appear in bannerArray, not by their number. That keeps today's order for lists filled by hand, and it also copes with a subclass that adds one full column and then the next, because a later object with a known number joins its existing row instead of opening another one. Null elements are dropped while grouping, just as the restack already passes over them, and that check also has to come first because the table does not accept a null key.

The height rules need care, since bannerHeight is a public field that the restack writes to. At present a negative height means unmeasured and leaves the previous bannerHeight in force, while a measured one is truncated to int and carried forward. I keep both rules but apply them per row: the row takes the largest height its Banners report, starting from -1, so a row with 120 and an unmeasured partner counts as 120, and a row with nothing measured reuses the previous value. In the first example bannerHeight ends at 80, the height of the last row. A ShiftPanel override probably reads that field to size the scroll area, so it matters that it still describes the bottom of the list.

A row with no Banner in it at all is left where it is and takes up no space. That matches the present treatment of such objects, and it avoids inventing a height for something that cannot report one. I also keep the order of assigning the position first and asking for the height afterwards, because GetBannerRealHeight could conceivably depend on where the object is, and there is no reason to find out.

The table must be emptied together with bannerArray. If it were not, a second build would leave entries behind for objects already handed to Destroy. They would not be looked up, since grouping starts from bannerArray, but they would pile up for as long as the sequence lives. Clearing it beside the existing Clear calls keeps the two in step.

With the grouping in its own method, the coroutine only has to call the restack at the point where the positions are worked out now, still inside the branch that runs once everything is loaded. ShiftPanel and PostGenerateBanner therefore keep seeing finished positions. The header comment speaks of restacking banners by measured height and should speak of rows, and bannerHeight deserves a remark saying that it is a starting value which the restack overwrites.

A test should pin the single-column case first: heights 120 and 80 with interval 10 must still give 0 and -130 and leave bannerHeight at 80. Next come the two-column example, the decorated column, a row with one unmeasured Banner, and a row with none measured that follows a measured one. Finally, a subclass that fills bannerArray directly should get the same staircase it gets now, and one that declares rows column by column should get level rows.

@@ -1,8 +1,8 @@
 /*
  * Screen sequence that lists banners. It builds them as the popup version does, but numbers them
  * in reverse. A coroutine then waits until every banner reports its resources loaded and restacks
- * them by measured height, after which ShiftPanel and PostGenerateBanner run. It also owns an
- * optional connecting popup, which it closes on destroy.
+ * them row by row, each row as high as its tallest measured banner, after which ShiftPanel and
+ * PostGenerateBanner run. It also owns an optional connecting popup, which it closes on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
 	public GameObject playerIconManager;
 
+	// Nominal height for the first placement. The restack overwrites it with the height of each
+	// measured row, so afterwards it holds that of the last one.
 	public int bannerHeight;
 	public int bannerInterval;
 	public GameObject scrollPanel;
@@ -20,6 +22,10 @@
     public GameObject[] bannerPrefab = new GameObject[4];
     protected ArrayList bannerArray = new ArrayList();
     protected ArrayList bannerInformationArray = new ArrayList();
+
+    // Row number of each object added through AddBannerToRow. Objects put into bannerArray
+    // directly are absent here, and each of them counts as a row of its own.
+    private Dictionary<GameObject, int> bannerRowTable = new Dictionary<GameObject, int>();
 
     private GameObject connectingPopup;   // 通信中ポップアップ
 
@@ -78,32 +84,7 @@
 			if (is_all_loaded)
 			{
 				// 位置調整を行います
-				{
-					// Each Banner in bannerArray order is placed at the running position, which
-					// then drops by its height plus bannerInterval. For example, heights 120 and
-					// 80 with interval 10 give y 0 and -130, and the next one starts at -220.
-					float banner_position = 0f;
-					for (int i=0; i<bannerArray.Count; ++i)
-					{
-						var target_object = bannerArray[i] as GameObject;
-						var target = (null != target_object)? target_object.GetComponent<Banner>() : null;
-						if (null != target)
-						{
-							target_object.transform.localPosition = new Vector3(0f, banner_position, 0f);
-
-							float height = target.GetBannerRealHeight();
-							// A negative height means unmeasured and keeps the previous
-							// bannerHeight. A measured one is truncated to int and carries on to
-							// later banners.
-							if (0f <= height)
-							{
-								bannerHeight = (int) height;
-							}
-
-							banner_position -= (bannerHeight + bannerInterval);
-						}
-					}
-				}
+				RestackBanners();
 				break; // コルーチン抜けます
 			}
 			
@@ -115,6 +96,86 @@
         PostGenerateBanner();
     }
 
+	/// <summary>
+	/// Places each row at the running position, which then drops by the row's height plus
+	/// bannerInterval. For example, a row with heights 120 and 90 and a row with 80 and 80, at
+	/// interval 10, get y 0 and -130, and the next row starts at -220.
+	/// </summary>
+	private void RestackBanners()
+	{
+		var rows = CollectBannerRows();
+		float row_position = 0f;
+		for (int i=0; i<rows.Count; ++i)
+		{
+			var banners = new List<Banner>();
+			for (int j=0; j<rows[i].Count; ++j)
+			{
+				var banner = rows[i][j].GetComponent<Banner>();
+				if (null != banner)
+				{
+					banners.Add(banner);
+				}
+			}
+			// Without any Banner the row stays where it is and takes up no space.
+			if (banners.Count == 0)
+			{
+				continue;
+			}
+
+			for (int j=0; j<rows[i].Count; ++j)
+			{
+				rows[i][j].transform.localPosition = new Vector3(0f, row_position, 0f);
+			}
+
+			// A negative height means unmeasured. A row with nothing measured keeps the previous
+			// bannerHeight. A measured one is truncated to int and carries on to later rows.
+			float row_height = -1f;
+			for (int j=0; j<banners.Count; ++j)
+			{
+				row_height = Mathf.Max(row_height, banners[j].GetBannerRealHeight());
+			}
+			if (0f <= row_height)
+			{
+				bannerHeight = (int) row_height;
+			}
+
+			row_position -= (bannerHeight + bannerInterval);
+		}
+	}
+
+	/// <summary>
+	/// Groups bannerArray into rows, ordered by where each row first appears. Null entries are
+	/// left out.
+	/// </summary>
+	private List<List<GameObject>> CollectBannerRows()
+	{
+		var rows = new List<List<GameObject>>();
+		var numbered_rows = new Dictionary<int, List<GameObject>>();
+		for (int i=0; i<bannerArray.Count; ++i)
+		{
+			var target_object = bannerArray[i] as GameObject;
+			if (null == target_object)
+			{
+				continue;
+			}
+
+			int row_number;
+			bool has_number = bannerRowTable.TryGetValue(target_object, out row_number);
+			List<GameObject> row = null;
+			if (!has_number || !numbered_rows.TryGetValue(row_number, out row))
+			{
+				row = new List<GameObject>();
+				rows.Add(row);
+				if (has_number)
+				{
+					numbered_rows.Add(row_number, row);
+				}
+			}
+			row.Add(target_object);
+		}
+		return rows;
+	}
+
 	protected virtual void GenerateBanner()
 	{
         for (int i = 0; i < bannerInformationArray.Count; i++)
@@ -124,6 +185,7 @@
                 GameObject m = Instantiate<GameObject>(bannerPrefab[j], gameObject.transform.localPosition, Quaternion.identity);
                 m.transform.parent = uiGridObject[j].transform;
                 m.transform.localScale = Vector3.one;
+                // All columns of an entry start level. The restack later moves them as one row.
                 m.transform.localPosition = new Vector3(0, -i * (bannerHeight + bannerInterval), 0);
                 // Numbers count down: with 3 entries the first gets 3 and the last gets 1. Number
                 // and target are set before Initialize here.
@@ -134,11 +196,21 @@
                 }
                 m.SendMessage("Initialize", bannerInformationArray[i]);
 
-				bannerArray.Add(m);					
+				AddBannerToRow(m, i);
 			}
 		} 
 		
 		playerIconManager.SendMessage("Init");
+	}
+
+	/// <summary>
+	/// Adds an object to bannerArray as part of the given row. Objects that share a row number are
+	/// kept level by the restack.
+	/// </summary>
+	protected void AddBannerToRow(GameObject banner, int row)
+	{
+		bannerArray.Add(banner);
+		bannerRowTable[banner] = row;
 	}
 
 	protected virtual void PostGenerateBanner()
@@ -153,6 +225,7 @@
 			Destroy((GameObject)bannerArray[i]);
         }
 		bannerArray.Clear();
+		bannerRowTable.Clear();
 		bannerInformationArray.Clear();
 	}
 
